Duplicating an entry in a controller data model, such as copying a command or a signal sequence element to make a similar one, gives a copy that is indistinguishable by identity from its source. DeepCopy carries over both the ExternalId and the number No, so the copy shares its external identifier and its number with the original as soon as it sits in the same list. Every caller then has to clear the identifier and work out a free number by hand. The model should offer a copy that is ready to join the same collection as an entry in its own right.

The root object of the model carries two identifying values. ExternalId is a string written as an XML attribute, and No is an integer element whose field starts at 1. The copying scheme is split in two: the virtual DeepCopy creates a fresh instance and passes it to the static DeepCopy, which assigns ExternalId and No straight from the source. Subclasses follow the same pattern and call the base static copy first. That is the right behaviour for a faithful clone, for example for an undo buffer or a comparison. It is the wrong starting point when the user wants "one more like this one" in the same list, because the copy and the original then share an identifier and a number.

Elsewhere, objects are looked up by number, with an `item is CoreObject coreObject && coreObject.No == no` test over a collection. A copy that keeps its source's No is therefore ambiguous for such lookups as soon as both live side by side. The gap is a shared need, not a subclass quirk. Every subtype has ExternalId and No, and every caller that duplicates would have to repeat the same two fixes.

I do not want to change the existing DeepCopy methods. They are faithful copies, every subclass chains into the static one, and callers rely on them getting exactly what they get today. A flag parameter on the virtual DeepCopy would force a new signature on every override. Instead I add two members to the root. NextFreeNo takes a collection and returns one above the highest No found in it. CopyAsNew calls the virtual DeepCopy, which still produces the runtime type because the subclasses override it, then clears ExternalId and sets No to the next free number of the given siblings. Because it sits on the root and builds on the virtual copy, it works for every subtype without touching any of them. The cast of the DeepCopy result to CoreObject should hold, since the overrides probably all return instances of their own CoreObject-derived type.

For the collection parameter I take the non-generic System.Collections.IEnumerable rather than IEnumerable<CoreObject>. The lookup code iterates over plain items and tests them with `is CoreObject`, so at least some collections are probably untyped. The non-generic interface accepts those, and it also accepts typed lists of any subtype. Items that are not CoreObject, and null entries, are skipped with an `as` test. A null collection counts as empty. This needs a `using System.Collections;`, which I add next to `using System;`.

The starting value 1 now appears in two roles: it is the default of the field and the lowest number NextFreeNo hands out. I introduce a private const FirstNo = 1 and use it for both, so they cannot drift apart. The field default does not change, and I adjust the comment above it so it names the constant. NextFreeNo starts its running maximum at FirstNo - 1, which is 0. Entries with No at 0 or below therefore never pull the result under 1, and an empty list yields 1. If the highest number is int.MaxValue, adding one would wrap to a negative value, so I throw InvalidOperationException there rather than return a number that is wrong.

The order in CopyAsNew matters a little. I compute the number before making the copy, so an overflow fails before any copying work. The method only reads the siblings and does not add the copy to them; the caller decides where it goes. The source object is not modified. Passing a collection that contains the source itself is fine, because its No simply takes part in the maximum.

Take a source with No 2 and ExternalId "A7" in a list whose entries have numbers 1, 2 and 5. DeepCopy returns an object with No 2 and ExternalId "A7", as today and after the change. CopyAsNew with that list returns an object of the same runtime type with No 6 and ExternalId null. When XmlSerializer writes it, the ExternalId attribute is simply omitted, which is the ordinary handling of a null attribute and no change of format. With an empty list, or with null, CopyAsNew gives No 1. NextFreeNo over a list whose only entry has No -3 gives 1.

The header comment describes the copying scheme, so I extend it with a sentence saying that a copy keeps ExternalId and No, and that CopyAsNew is the way to get a copy meant to sit next to its source. No existing comment becomes false otherwise. The XmlInclude list, the serialization attributes and both DeepCopy methods stay exactly as they are, so every subclass and caller compiles and behaves as before.

A test should pin down the following. NextFreeNo returns 1 for null, for an empty list and for a list of non-CoreObject items. It returns max + 1 for a mixed list with nulls. It throws at int.MaxValue. CopyAsNew on a subtype, for instance a Command, returns that subtype with its own fields copied, a null ExternalId and the expected number. The source keeps its ExternalId and No afterwards.

@@ -3,9 +3,12 @@
  * attribute, and a number No, written as an element and starting at 1. Copying works in two steps
  * that subclasses repeat. The virtual DeepCopy creates a fresh instance of its own type and hands
  * it to a static DeepCopy, which copies fields from source to target. Subclasses call their base's
- * static DeepCopy first and then copy their own fields.
+ * static DeepCopy first and then copy their own fields. Such a copy keeps ExternalId and No of its
+ * source; CopyAsNew instead gives a copy meant to sit next to its source in the same collection,
+ * with no ExternalId and the next free No of that collection.
  */
 using System;
+using System.Collections;
 
 namespace com.telririo.datamodel.ger.controller
 {
@@ -37,10 +40,13 @@
 	[System.Xml.Serialization.XmlRoot(Namespace="http://telririo.com/datamodel/ger/controller", IsNullable=true)]
 	public class CoreObject: ICloneable
 	{
+		// The lowest number an object gets, both as default and from NextFreeNo.
+		private const int FirstNo = 1;
+		
 		private string _externalId;
-		// The default of 1 applies to every new instance, including the fresh target built by
+		// The default of FirstNo applies to every new instance, including the fresh target built by
 		// DeepCopy, until the source value overwrites it.
-		private int _no = 1;
+		private int _no = FirstNo;
 		
 		[System.Xml.Serialization.XmlAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public string ExternalId
@@ -68,6 +74,31 @@
 			}
 		}
 		
+		// Returns the number a new entry of the given collection should get: one above the highest
+		// No found there, or FirstNo if the collection holds no CoreObject. Null entries and items
+		// that are not CoreObject are ignored, so lists of a subtype and untyped lists both work.
+		public static int NextFreeNo(IEnumerable items)
+		{
+			int highest = FirstNo - 1;
+			if (items == null)
+			{
+				return FirstNo;
+			}
+			foreach (object item in items)
+			{
+				CoreObject coreObject = item as CoreObject;
+				if (coreObject != null && coreObject.No > highest)
+				{
+					highest = coreObject.No;
+				}
+			}
+			if (highest == int.MaxValue)
+			{
+				throw new InvalidOperationException("No free number left after " + int.MaxValue + ".");
+			}
+			return highest + 1;
+		}
+		
 		// Copies both fields by assignment; sharing the string is harmless because strings are
 		// immutable. Both arguments must be non-null.
 		public static void DeepCopy(CoreObject source, CoreObject target)
@@ -82,5 +113,17 @@
 			DeepCopy(this, tmp);
 			return tmp;
 		}
+		
+		// Makes a deep copy that can join the given collection as an entry of its own: the copy has
+		// the runtime type of this object, no ExternalId, and the next free No of the collection.
+		// The collection is only read; adding the copy is up to the caller. This object stays as is.
+		public CoreObject CopyAsNew(IEnumerable siblings)
+		{
+			int no = NextFreeNo(siblings);
+			CoreObject copy = (CoreObject)DeepCopy();
+			copy.ExternalId = null;
+			copy.No = no;
+			return copy;
+		}
 	}
 }
